The top-categories block always shows the heading "Top Categories", the same placeholder subtitle and a "View all" link. A page that reuses the grid cannot give it its own heading or subtitle, drop the subtitle, or hide the link when it has no all-categories page. Pages should be able to set the heading and subtitle text and turn the "View all" link off. Pages that set nothing must render exactly the same markup as today.

The component renders everything through one `AddMarkupContent` call at sequence 0. The heading block is part of that literal: `<h2>Top Categories</h2>`, a `<p>` with a fixed Latin sentence, and an anchor to `all-categories.html`. Because nothing is a parameter, every page that places the component gets the same heading, subtitle and link. Anyone who wants different wording has to copy the whole class. The card contents are also fixed, but changing them is a larger job. The heading block is the part a page most often needs to adjust, and it can be changed without touching the cards.

I plan to add three component parameters: a heading string, a subheading string and a flag for the "View all" link. Each default reproduces today's text exactly. The render method then builds the heading part of the markup string from these values, and the rest of the literal stays as it is. I considered replacing the single markup frame with `OpenElement`/`AddContent` calls, which would encode the text automatically. That would restructure the whole render tree and change the opaque-block behaviour the inline comment describes, which is too much for this need. Keeping one markup frame means a change to a parameter simply produces a new string, and Blazor replaces the whole block. That matches how it is handled today.

The text is written into raw markup, so it must be HTML-encoded. Otherwise a heading like "Bars & Pubs" or one containing a `<` would be inserted as HTML. `System.Net.WebUtility.HtmlEncode` is in the standard library and needs only a `using System.Net;` import. Encoding the defaults changes nothing, because "Top Categories" and the Latin sentence contain no characters that need escaping. So the default output stays byte-for-byte identical, including the `\r\n` separators.

Edge cases:
- **Empty or null subheading.** Rendering an empty `<p></p>` would leave a stray paragraph with margins, so I omit the element entirely when the subheading is null or empty.
- **Null heading.** `HtmlEncode(null)` returns null, and string concatenation treats that as empty, so the result is `<h2></h2>` rather than an exception. I keep the `<h2>` so the layout of `main_title_3` doesn't collapse.
- **View-all link turned off.** Only the anchor is dropped. The closing `</div>\r\n` of the title block stays, so the structure remains balanced.

The file's header comment says the grid is rendered as fixed markup. That will no longer be true of the heading, so I'll update it to say which parts are configurable and that the cards remain literal.

Examples:
- **Defaults.** The title block renders as `<h2>Top Categories</h2>\r\n<p>Cum doctus civibus efficiantur in imperdiet deterruisset.</p>\r\n<a href="all-categories.html">View all</a></div>\r\n`, exactly as now.
- **Custom values.** With Heading set to "Eat & Drink", Subheading set to an empty string and ShowViewAll set to false, the block becomes `<h2>Eat &amp; Drink</h2>\r\n</div>\r\n`. There is no paragraph and no link.

A test should render the component with no parameters and compare the result to today's literal. It should also check that markup characters in the heading come out encoded, and that the `<p>` and the anchor each disappear independently.

@@ -1,8 +1,11 @@
 /*
- * Renders a top-categories grid of six cards as fixed markup. Titles, result counts and review
- * counts are literal text that is not read from any service. All six cards link to the same
- * grid-listings-filterstop.html page, so changing a category means editing the string.
+ * Renders a top-categories grid of six cards. The heading, subheading and the "View all" link
+ * can be set through parameters; the cards themselves stay fixed markup. Card titles, result
+ * counts and review counts are literal text that is not read from any service. All six cards
+ * link to the same grid-listings-filterstop.html page, so changing a category means editing
+ * the string.
  */
+using System.Net;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 
@@ -10,6 +13,18 @@
 {
     public class TopCategories : ComponentBase
     {
+        // Text of the <h2> above the grid. It is HTML-encoded before it goes into the markup.
+        [Parameter]
+        public string Heading { get; set; } = "Top Categories";
+
+        // Text of the paragraph under the heading. A null or empty value omits the paragraph.
+        [Parameter]
+        public string Subheading { get; set; } = "Cum doctus civibus efficiantur in imperdiet deterruisset.";
+
+        // Whether the "View all" link to all-categories.html is shown next to the heading.
+        [Parameter]
+        public bool ShowViewAll { get; set; } = true;
+
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
             // A single markup frame at sequence 0 carries the block, so Blazor treats it as one
@@ -20,9 +35,12 @@
             // small ones under Bootstrap's twelve-column grid.
             builder.AddMarkupContent(0,
                 "<div class=\"container margin_60_35\">" +
-                "<div class=\"main_title_3\"><h2>Top Categories</h2>\r\n" +
-                "<p>Cum doctus civibus efficiantur in imperdiet deterruisset.</p>\r\n" +
-                "<a href=\"all-categories.html\">View all</a></div>\r\n" +
+                "<div class=\"main_title_3\"><h2>" + WebUtility.HtmlEncode(Heading) + "</h2>\r\n" +
+                (string.IsNullOrEmpty(Subheading)
+                    ? string.Empty
+                    : "<p>" + WebUtility.HtmlEncode(Subheading) + "</p>\r\n") +
+                (ShowViewAll ? "<a href=\"all-categories.html\">View all</a>" : string.Empty) +
+                "</div>\r\n" +
                 "<div class=\"row justify-content-center\">" +
                 "<div class=\"col-lg-4 col-sm-6\"><a href=\"grid-listings-filterstop.html\" class=\"grid_item\"><figure><img src=\"/img/box_cat_home_1.jpg\" alt>\r\n" +
                 "<div class=\"info\"><small>122 Results</small>\r\n" +
